The level's time limit starts counting the moment the scene loads, so the intro camera and the fade, about six seconds, use up part of the player's time. Designers need an optional setting that starts the countdown only once the player actually has control.

Right now Start calls InvokeRepeating("LevelFail",0f,1f) straight away, next to the Invoke that begins the intro fade. The fade starts at 4 seconds and MakeMainCamTrue1 runs 2 seconds later. Only then are the player and HUD enabled. The counter keeps running through all of that. With TimeToFailTheLevel at 30, the count reaches 31 about 30 seconds after load, but the player has only had about 24 of them. Every level's limit is quietly shortened by the intro.

I want an opt-in public bool, StartTimerAfterIntro, that defaults to false. When it is false, Start keeps the InvokeRepeating call exactly as it is. When it is true, Start skips the call and MakeMainCamTrue1 makes the same call with the same 0-second delay and 1-second period, right after the HUD and PauseBtn are enabled. That is the point where the player takes over. I could instead subtract six from TimeToFailTheLevel, or delay the InvokeRepeating by 6 seconds in Start. Both would copy the intro timing into a second place, and they would drift apart if the 4f or 2f delays ever change. Tying the start of the counter to MakeMainCamTrue1 keeps it correct whatever the intro length is.

Existing scenes and the current tests never set the new field, so they keep today's timing. While the flag is on, LevelFailCount stays at its initial value during the intro. Update only fails the level when the count is greater than TimeToFailTheLevel, so nothing can fail early unless the limit is below that initial value. Both Update branches, the CanAttackFinal one and the LoadLevel one, read the same counter, so both move with the new start. The header comment and the comment in Start describe when the counter starts, so both need updating.

A test should set the flag and TimeToFailTheLevel to 10, then check three things. LevelFailCount is still 0 before MakeMainCamTrue1 runs. It is 1 right after. The fail is reached about 10 seconds after the intro instead of about 10 seconds after load.

@@ -2,7 +2,8 @@
  * Runs a level's opening and its time limit. Start shows the intro camera and animal, hides the
  * player and HUD, starts a one-second counter and schedules a fade at 4 seconds. Two seconds after
  * that, MakeMainCamTrue1 destroys the intro camera, shows the player and HUD, and turns on
- * scene-specific behaviour. Update ends the level once LevelFailCount passes TimeToFailTheLevel
+ * scene-specific behaviour. With StartTimerAfterIntro set, the counter starts there instead of in
+ * Start. Update ends the level once LevelFailCount passes TimeToFailTheLevel
  * while the CanlevelFail pref is 0. With CanAttackFinal it fades in a final attacking animal;
  * without it, it loads the "LevelFail" scene.
  */
@@ -28,6 +29,8 @@
 	public bool CanAttackFinal;
 	public  GameObject[] InGameAnimals;
 	public bool TempBool;
+	// When true, the time limit only starts counting once the intro hands control to the player.
+	public bool StartTimerAfterIntro;
 	
 	private float buildTexPageWidth = 1280f;
 	private float buildTexPageHeight = 800f;
@@ -49,7 +52,12 @@
 		Invoke("MakeMainCamTrue",4f);
 		// With a delay of 0 the count is 1 at once and then rises each second. With
 		// TimeToFailTheLevel at 30, the count first exceeds it at 31, about 30 seconds in.
-		InvokeRepeating("LevelFail",0f,1f);
+		// With StartTimerAfterIntro set, the counter waits for MakeMainCamTrue1 instead, so the
+		// roughly 6-second intro is not taken from the limit.
+		if(!StartTimerAfterIntro)
+		{
+			InvokeRepeating("LevelFail",0f,1f);
+		}
 		if(FinalAtackAnimal)
 		{	FinalAtackAnimal.gameObject.SetActive(false);
 		}
@@ -83,6 +91,10 @@
 		ShootTex.enabled=true;
 		ZoomTex.enabled=true;
 		PauseBtn.enabled=true;
+		if(StartTimerAfterIntro)
+		{
+			InvokeRepeating("LevelFail",0f,1f);
+		}
 		if(Application.loadedLevelName=="SafariMode")
 		{
 			JeepObj.gameObject.GetComponent<AIDriverMotor>().enabled=true;
